In a topic row of the time grid, all short events that fall in one column of the time band are put into a single group and drawn as icons in that one cell. On a busy day, or with a coarse band, any number of icons competes for one column's width, and the row never grows to make room. Let a topic be told how many events one such group may hold, with the surplus going onto further display rows. Changing the limit should show at once. Topics that set no limit must look exactly as they do today.

The part that decides this is the branch of the resolving loop taken when an event's end lies before the end of its column. It looks up a group by the column's start date, creates one if there is none, and adds the event. Nothing asks how many events the group already holds, so the group grows without bound. All its icons have to share the width of one column and the height of one display row.

Take a band of days, and five short events on 5 March at 09:00, 10:00, 11:00, 12:00 and 13:00. Under the present lines all five have the column start 5 March 00:00, so the first creates a group and the other four join it. The topic has one group of five and needs one display row. With a limit of three, the first three should share a group, and the events at 12:00 and 13:00 should form a second group for the same column.

The second group needs no placement logic of its own. Groups go on the first row where they overlap nothing, as the class summary says, and two groups that start at the same column start cover the same column. The second therefore cannot share a row with the first. It also lands below rather than above, since any row that was taken when the first was placed is still taken when the second comes along. I only have to split the groups and leave the placement alone.

An alternative is to leave the groups whole and let the painting code wrap or shrink icons. That would put a layout decision into the grid and leave the resolved rows saying one thing while the screen shows another. The grid already derives a topic's height from the number of resolved rows times the row height, and finds the row under the mouse by dividing by the row height. Extra rows therefore fit that scheme, whereas wrapping inside a row would not.

For the split itself I keep the dictionary of groups per column, but let it hold the group that is currently open for the column. When that group is full, a new one takes its place, so the entry has to be assigned through the indexer; Add would throw on the second group for the same key. The number of events in the open group goes into a second dictionary beside it. A column not met yet yields a count of zero from TryGetValue, which is the right starting value, and the count goes back to zero whenever a new group is opened.

The limit is an integer property, MaxEventsPerGroup, where zero means no limit and is the default. With zero the fullness test is false whatever the count is, so a group is created only when the column has none, just as now. The five events above still give one group of five. A negative value has no sensible meaning, so the setter raises it to zero: setting -2 reads back as 0 and behaves as unlimited. A limit of one is legal and gives every short event a group of its own.

Changing the limit has to take effect without waiting for the next event to be added. Today the collection handler resolves the rows, then has the grid compute its scroll height and refresh, if there is a grid. The setter needs exactly that sequence, because a different limit can change the number of rows and hence the scroll height. I move the sequence into a private method, UpdateRows, which both call. The setter calls it only when the value really changes, so assigning the same limit twice does not repaint.

Removal works out by itself because the groups are built afresh on every resolve. With a limit of three and four short events in a column, there are groups of three and one; when one event is removed, the remaining three fit into a single group again. The content view both creates point-in-time events and removes events from a row, so both directions matter in practice.

One thing to be aware of is that events are handed out to groups in the order of their start dates. Where several events in a column start at the same instant, which of them ends up in the second group depends on how the sort leaves equal dates. I accept that, since the limit promises a count and not a ranking among simultaneous events. Spans longer than a column are untouched; they already get a group of their own.

Tests should pin down the default first: five short events in one column, no limit, one group of five on one row. With a limit of three the same events should give two rows holding three and two, and setting the limit back to zero should restore the single row without any change to the events. A topic built with a null grid should accept the setter and still resolve. An exact fit, three events with a limit of three, should stay in one group. I would also check once by eye that the grid paints and hit-tests two icon groups in one column properly, as it has probably only met one so far.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// A topic row of a <see cref="TimeGrid"/>. Its events are resolved into display rows: events
-    /// that fall in one column of the time band share a group (drawn as icons), a span longer than
-    /// a column gets a group of its own (drawn as a bar), and groups go on the first row where they
-    /// overlap nothing.
+    /// that fall in one column of the time band share a group (drawn as icons), or several groups
+    /// where <see cref="MaxEventsPerGroup"/> limits their size, a span longer than a column gets a
+    /// group of its own (drawn as a bar), and groups go on the first row where they overlap
+    /// nothing.
     /// </summary>
     public class TimeTopic : ITimeTopic
     {
@@ -22,6 +23,7 @@
         private Color color_;
         private int rowHeight_ = 20;
         private int minHeight_ = 100;
+        private int maxEventsPerGroup_ = 0;
         private Control userInterface_;
 
         public TimeTopic(TimeGrid grid)
@@ -32,6 +34,14 @@
 
         void events__CollectionChanged(object sender, CollectionChangedEventArgs e)
         {
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Computes the display rows again and has the grid show them.
+        /// </summary>
+        void UpdateRows()
+        {
             ResolveCollisions();
             if (grid_ != null)
             {
@@ -68,6 +78,25 @@
         {
             get { return minHeight_; }
             set { minHeight_ = value; }
+        }
+
+        /// <summary>
+        /// Largest number of events that share one group of a column. Further events of the column
+        /// go into another group, which is placed on a row below. 0 (the default) means no limit;
+        /// negative values are taken as 0.
+        /// </summary>
+        public int MaxEventsPerGroup
+        {
+            get { return maxEventsPerGroup_; }
+            set
+            {
+                int max = Math.Max(0, value);
+                if (max != maxEventsPerGroup_)
+                {
+                    maxEventsPerGroup_ = max;
+                    UpdateRows();
+                }
+            }
         }
 
         public Control UserInterface
@@ -103,7 +132,9 @@
         {
             TimeBand band = grid_ != null ? grid_.TimeBand : null;
             List<ITimeEventGroup> groups = new List<ITimeEventGroup>();
+            // For each column, the group that still takes events and the number it holds.
             Dictionary<DateTime, TimeEventGroup> cells = new Dictionary<DateTime, TimeEventGroup>();
+            Dictionary<DateTime, int> cellCounts = new Dictionary<DateTime, int>();
 
             List<ITimeEvent> sorted = new List<ITimeEvent>(events_);
             sorted.Sort(delegate(ITimeEvent a, ITimeEvent b) { return a.StartDate.CompareTo(b.StartDate); });
@@ -114,15 +145,20 @@
                 DateTime cellEnd = band != null ? band.NextDate(cellStart, 1) : cellStart.AddDays(1);
                 if (evt.EndDate < cellEnd)
                 {
-                    // Fits in one column: shares the cell's group.
+                    // Fits in one column: shares the cell's group, or opens another if that is full.
+                    int count;
+                    cellCounts.TryGetValue(cellStart, out count);
+                    bool full = maxEventsPerGroup_ > 0 && count >= maxEventsPerGroup_;
                     TimeEventGroup cell;
-                    if (!cells.TryGetValue(cellStart, out cell))
+                    if (!cells.TryGetValue(cellStart, out cell) || full)
                     {
                         cell = new TimeEventGroup(this, cellStart, cellStart);
-                        cells.Add(cellStart, cell);
+                        cells[cellStart] = cell;
                         groups.Add(cell);
+                        count = 0;
                     }
                     cell.Events.Add(evt);
+                    cellCounts[cellStart] = count + 1;
                 }
                 else
                 {
